The shared background color for read-only cells can be overwritten by any code in the program, and the new value then reaches everyone who reads it. It should always stay light gray, like the fixed values around it, so one screen cannot silently recolor another. Code that only reads it must work unchanged.

ReadOnlyCellBackgroundColor is declared as a plain public static Color in a class whose neighbouring entries are const. The comment above it gives the reason for static, which is that Color is a struct and cannot be a compile-time constant. That reason does not justify leaving the field writable. The comment even admits that any code can reassign it for every user of the class, so the weakness is known and simply left open.

Take an assignment such as Constants.ReadOnlyCellBackgroundColor = Color.White. Today it compiles, and from then on every reader in the process gets White instead of LightGray, depending on which code ran first. With the field marked readonly, the same statement is rejected by the compiler, and a plain read still yields Color.LightGray. The initializer stays as it is, so nothing changes for code that only paints cells with this color.

I prefer readonly to a get-only property. A property would also block assignment, but it would replace the field with a different kind of member, and assemblies already compiled against the field would have to be rebuilt. A readonly field keeps its name, type and accessibility, so existing reads carry on. Because Color is immutable, protecting the field is enough; there is no inner state left that someone could modify through it.

What a caller can notice is that assigning the field, or passing it by ref or out, no longer compiles. Such code probably does not exist, but a search for writes still has to be done before merging. CompanyEditor takes only its two column names from this class, so it is unaffected. The field's comment becomes false and needs rewriting, and the header should say that the color is fixed too. A small test can pin this down by checking that the value equals Color.LightGray and that reflection reports the field as IsInitOnly.

@@ -2,7 +2,9 @@
  * Holds the string constants shared by the server migrator: folder paths relative to a base
  * location, a registry subkey and value name, the status file name, wildcard file filters with
  * their matching name suffixes, and the column names used by the migrator's data tables and grids,
- * plus one shared color. CompanyEditor takes the names of its two table columns from here.
+ * plus one shared color. The color is the only entry that is not a compile-time constant; it is
+ * read-only, so every value in this class is fixed for all of its users.
+ * CompanyEditor takes the names of its two table columns from here.
  * Relative paths use backslashes with no leading or trailing separator, so callers join them to a
  * base folder; the status file name is the one entry that starts with a separator.
  */
@@ -194,9 +196,11 @@
     public const String CompanyEditorCompanyIdColumnName                = "CompanyId";
 
     /// <summary>
-    /// Static rather than const because Color is a struct and cannot be a compile-time constant; it
-    /// is also not readonly, so any code can reassign it for every user of this class.
-    /// </summary>
-    public static Color ReadOnlyCellBackgroundColor                     = Color.LightGray;
+    /// Background color shared by all read-only cells. Static readonly rather than const because
+    /// Color is a struct and cannot be a compile-time constant; readonly keeps one user of this
+    /// class from changing the color for all the others. Code that needs a different color should
+    /// hold its own value instead.
+    /// </summary>
+    public static readonly Color ReadOnlyCellBackgroundColor            = Color.LightGray;
   }
 }
